Fruit chop sounds can start late. When a chop is requested while some chop sources are still playing, the sound may wait even though another source is free. When all of them are busy, the request hangs around until one frees up, so a burst of slicing leaves chops sounding after the action that caused them.

A chop should be heard at the moment it is requested, on a randomly chosen source among those that are free. If none is free, that chop should be skipped, not played later. Other sounds should behave as they do now.

A chop request goes through PlayRandom, which starts PlayRandomCoroutine. That coroutine draws an index over the whole list, looks at the one source it landed on, and if that source is playing it yields a WaitForSeconds of 0.01 before checking again and possibly redrawing. The draw never takes into account which sources are free, so an idle one can sit unused while the coroutine keeps landing on busy ones. The comment at the FruitChop case accepts this openly: the chop may start a few frames late.

The delay is not really 0.01 seconds either. A coroutine resumes on a frame boundary, so each unlucky draw costs at least one frame, roughly 17 ms at 60 frames per second. WaitForSeconds also runs on scaled time, so if the game pauses by setting the time scale to zero, a waiting chop freezes and comes out after the game resumes. Whether the game pauses that way still has to be checked, but the retry loop is exposed to it regardless.

Take a list of three sources where the first two are playing and the third is idle. Under the present lines the first draw hits a busy source two times out of three. If those two stay busy, the chance that three draws in a row all miss is 8 in 27, close to 30 percent, and each miss adds another frame. With the new lines the idle list holds only the third source, Random.Range(0, 1) can only return 0, and that source plays inside the same call.

Now take the same three sources all playing, with 0.4 seconds left on each, and two more chops requested. Today both requests become live coroutines that poll until something frees up, and both sound about 0.4 seconds after the slices they belong to. There is no upper limit on how many can pile up like this, so fast slicing builds a backlog that plays out afterwards. With the new lines the idle list is empty for both requests, the method returns, and nothing is left pending.

Skipping a chop when everything is busy is a deliberate trade. The alternative that keeps every request is to restart a source that is already playing, but that cuts off a sound the player is hearing and can click audibly. At that point every chop voice is already sounding, so one more is hardly missed, while a late one is noticeable. It also matches how the header describes bomb spawns, which only ever use an idle source.

I also considered keeping the coroutine and only improving its draw. Once the choice is made among idle sources there is nothing left to wait for, except in the all-busy case, and waiting there is exactly the fault. So the coroutine goes, and with it the System.Collections import, which was there for IEnumerator. Collecting the idle sources allocates a short list per chop; the present code allocates an enumerator for each request too, so I don't see a reason to add a reusable buffer.

Variation is kept: with all three sources idle, the draw is still uniform over three, since the integer form of Random.Range excludes its upper bound. The range now follows the idle list instead of the full one. An empty source list also becomes harmless, because the count check returns before anything is indexed, where the coroutine would index position 0 of an empty list. Since the selection now runs directly within Play's switch, any exception it raises falls under the handling the header describes, so that sentence stays true. The header's mention of a coroutine and the comment at the FruitChop case do become false and need rewording.

FS_GameManager and FS_Knife reach this class through Play on the instance, and that signature is untouched. A play mode test should request FruitChop with exactly one idle source and check that it is playing before the next frame, repeated enough times to rule out a lucky draw. A second should make every chop source busy, request another chop, let them finish, and confirm that none starts again. A third could check that, with everything idle, repeated requests do not always choose the same source.

@@ -2,10 +2,9 @@
  * Collects the AudioSource components on four serialized transforms and maps them to sound slots
  * by their component order, then plays a slot on request. Start must have filled the slots before
  * Play can work. Play routes each FS_SFX value to its source, picks a random idle chop sound
- * through a coroutine, and plays the first idle bomb-spawn source. Exceptions raised inside Play's
+ * within the same call, and plays the first idle bomb-spawn source. Exceptions raised inside Play's
  * switch are caught and dropped, so a missing source makes the call silent.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Support.Extensions;
@@ -134,8 +133,8 @@
                         _fruitSpawnAudioSource.Play();
                         break;
                     case FS_SFX.FruitChop:
-                        // Runs as a coroutine, so the chop may start a few frames late when the
-                        // randomly picked sources are busy.
+                        // Starts at once on a random idle source; when every chop source is busy,
+                        // this chop is skipped so that it never sounds late.
                         PlayRandom(_fruitChopAudioSources);
                         break;
                     case FS_SFX.FruitMissed:
@@ -173,30 +172,23 @@
             _bgMusicAudioSource.Stop();
         }
 
+        /// <summary>
+        /// Draws only among the sources that are idle right now and plays the pick immediately; the
+        /// int overload of Random.Range excludes the upper bound, so every idle source can be
+        /// drawn. When every source is busy, nothing plays.
+        /// </summary>
         private void PlayRandom(List<AudioSource> audioSources)
         {
-            StartCoroutine(PlayRandomCoroutine(audioSources));
-        }
-
-        /// <summary>
-        /// Keeps drawing random indices, waiting 0.01 seconds after each busy pick, until it finds
-        /// an idle source; the int overload of Random.Range excludes the upper bound, so every
-        /// index in the list can be drawn. If all sources stay busy it keeps retrying.
-        /// </summary>
-        private IEnumerator PlayRandomCoroutine(List<AudioSource> audioSources)
-        {
-            AudioSource audioSource;
-
-            do
-            {
-                var randomIndex = Random.Range(0, audioSources.Count);
-                audioSource = audioSources[randomIndex];
-
-                if (audioSource.isPlaying) yield return new WaitForSeconds(0.01f);
-            } while (audioSource.isPlaying);
-
-
-            audioSource.Play();
+            var idleAudioSources = new List<AudioSource>();
+
+            for (var i = 0; i < audioSources.Count; i++)
+                if (!audioSources[i].isPlaying)
+                    idleAudioSources.Add(audioSources[i]);
+
+            if (idleAudioSources.Count == 0) return;
+
+            var randomIndex = Random.Range(0, idleAudioSources.Count);
+            idleAudioSources[randomIndex].Play();
         }
 
         /// <summary>
